The design system consists of a root node and nothing else, yet asking it to initialize its groups always raises NotSupportedException. Code that wants to prepare several systems in the same way must treat this one as a special case or catch the exception. Let whoever creates a design system choose, at construction, that group initialization simply completes and leaves the bare root in place. It should also be possible to read that choice back from the object. Without the choice, everything must behave as it does today, including the exception.

InitializeGroups has a single statement in its body, a throw of NotSupportedException. Nothing is checked first, and the comment above the throw says as much: repeated calls fail too, because there is no initialized state to consult. The constructor, on the other hand, does finish its work. It stores the connection and assigns _systemRoot a RootNode built from SystemType, the name "DesignSystem" and ROOTNODE_KEY. So once the constructor returns, the root this system offers is already there.

That makes the exception awkward rather than informative. For a system without groups, initializing the groups has a natural meaning, which is that there is nothing to do. Since the method is an override, it is probably reached through the base type by code that handles several kinds of system alike, though that still has to be checked. Such code cannot learn beforehand that this system will refuse, and has to test for the type or wrap the call in a catch.

The simplest answer would be to empty the method body for everyone. I don't want that, because some caller may rely on the exception to find out that design groups are unavailable, and a silent success would hide it. An explicit choice made at construction keeps the present contract as the default and lets a host that is content with a bare root say so. I make it at construction rather than through a settable property so that one instance cannot throw on one call and succeed on the next.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor keeps its exact signature, so assemblies already built against it and any creation by reflection still find it. It hands over to the new overload with false, so the two cannot drift apart in how they set up the connection and the root. A null connection is still accepted by both, because the new parameter is only stored and nothing dereferences the connection there.

Take an instance made with only a connection. Today InitializeGroups throws NotSupportedException on the first call and on the second, and it will do the same afterwards, since acceptEmptyGroups is false and the guard leads to the same parameterless exception. Now take one made with a connection and true. That form does not compile today. Afterwards InitializeGroups returns normally on both calls, and _systemRoot remains the node the constructor assigned. AcceptsEmptyGroups reads false for the first instance and true for the second.

The scope has to stay narrow. Accepting an empty set of groups is not the same as supporting design editing, so the option touches only InitializeGroups. Adding a node, for instance, asks for something this system really cannot deliver, and pretending success there would mislead the caller. I also don't call into the base class from the accepting path: what the base does in that method, if anything, is not something this system has needed so far, and the promise is precisely that nothing happens.

Two comments become false and have to follow the behaviour. The header says that every group, node and editor table member throws, which will hold for group initialization only by default. The remark inside InitializeGroups about throwing on every call needs the same qualification. The read-only property is there so a host that is handed a DesignSystem can tell which way it was set up without calling the method and seeing what happens. It lives on this class alone, so code holding only the base type gets the quieter behaviour but not the query.

A test should pin down both modes. With the one-argument constructor, and with false passed explicitly, InitializeGroups must throw NotSupportedException on two consecutive calls, and the property must be false. With true, two consecutive calls must return, the property must be true, and AddNode should still throw, so that nobody later widens the option by accident. A null connection is enough for all of these, as neither the constructor nor InitializeGroups uses it.

@@ -1,8 +1,10 @@
 /*
  * Provides the design system as a root node only: the constructor keeps the database connection
  * and creates a root node keyed by ROOTNODE_KEY, typed by the SystemType override. Unlike the
- * alarm, recipe and right selection systems, it loads no resource texts. Every group, node and
- * editor table member throws NotSupportedException.
+ * alarm, recipe and right selection systems, it loads no resource texts. Every node and editor
+ * table member throws NotSupportedException. InitializeGroups throws it as well, unless the
+ * system was created with the option to accept empty groups; it then returns without doing
+ * anything.
  */
 using System;
 using MelveLor.PDB;
@@ -23,15 +25,28 @@
 
         DBConnectTORTABEX dbConnect;
 
+        // Set once by the constructor: true if InitializeGroups returns without doing anything,
+        // false if it throws.
+        readonly bool acceptEmptyGroups;
+
         #endregion
 
         #region Constructor
 
+        // Creates the system in its strict form: InitializeGroups throws NotSupportedException.
         public DesignSystem(DBConnectTORTABEX dbConnect)
+            : this(dbConnect, false)
+        {
+        }
+
+        // With acceptEmptyGroups set to true, InitializeGroups can be called like on a system that
+        // has groups. The option covers that one member only; adding nodes stays unsupported.
+        public DesignSystem(DBConnectTORTABEX dbConnect, bool acceptEmptyGroups)
         {
             // The connection is stored, but nothing in the constructor dereferences it, so a null
             // value is accepted here without an exception.
             this.dbConnect = dbConnect;
+            this.acceptEmptyGroups = acceptEmptyGroups;
 
             _systemRoot = new RootNode(this.SystemType, "DesignSystem", ROOTNODE_KEY);
         }
@@ -44,11 +59,23 @@
             get { return SystemTypes.Design; }
         }
 
+        // Tells whether InitializeGroups returns normally (true) or throws (false).
+        public bool AcceptsEmptyGroups
+        {
+            get { return acceptEmptyGroups; }
+        }
+
         public override void InitializeGroups()
         {
-            // Throws on every call, including repeated ones, because there is no initialized state
-            // to check.
-            throw new NotSupportedException();
+            // Without the option this throws on every call, including repeated ones, because there
+            // is no initialized state to check.
+            if (!acceptEmptyGroups)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Nothing to do otherwise: the root node already exists since the constructor, and
+            // there are no groups to put below it.
         }
 
         public override Node AddNode(string parentkey)
